The migration steps for the TblDir_Folder table are hard to read and easy to extend wrongly. Each one repeats the same type and name around its SQL, and the steps for 4.4 and 4.78 sit below two guarded timestamp updates that belong to a different list. Someone adding the next step has to scroll past unrelated items to find where the history ends. We want the migrations to read as one uninterrupted history in version order, apart from the guarded updates. Every script, version, type, name and position within its list must stay exactly as it is today.

Migration currently does two jobs. It fills MigrationItems with the versioned steps, and partway through it also fills IndexItems with guarded timestamp updates. The steps for 4.17, 4.31 and the two at 4.32 come first, then the index items, and only after them the steps for 4.4 and 4.78. The comment on 4.4 even has to explain that it lies between 4.39 and 4.78 although it is added after the index items. When a comment has to apologise for the layout, the layout is what needs fixing.

The second problem is volume. Each migration step is a full object initializer in which only the version and the SQL really differ. Type is ScriptItemType.SCHEMA in all six. Name is the literal TblDir_Folder in the first four and TableName in the last two. The 4.17 step spends seven lines on one short ALTER statement, so the facts a reader wants, which version and which SQL, are buried in lines that never change.

That repetition carries a small risk as well. A migration item has Type SCHEMA even though it goes to MigrationItems, while the index items carry ScriptItemType.INDEX. The header says a new step goes in the list that matches its Type, which is misleading for exactly this case: someone following it literally would put a SCHEMA item in SchemaItems. I want the type of a migration step decided in one place, and the header to say where a new step belongs.

So I give migration steps a private helper, AddMigration, that takes the version, the script and optionally the name, and builds the TableScriptItem with Type SCHEMA. Migration then becomes a sequence of short calls in ascending order: 4.17, 4.31, 4.32, 4.32, 4.4, 4.78. The guarded updates move under their own method, Index, which the constructor calls after Migration.

The name needs some care. It would be tempting to use TableName for every step, or the literal for every step, and drop the parameter. TableName comes from the base and most likely has the same value, but this code does not establish that, and the item name may well matter to whatever runs the scripts. So the helper defaults to the literal, and the 4.4 and 4.78 calls pass TableName explicitly. Each item ends up with the name expression it has now.

The version parameter is a double. The existing initializers assign unsuffixed literals such as 4.17 to Version, and those are doubles in C#, so passing the same literals through a double parameter loses nothing. A decimal parameter would force a suffix on every call and a conversion back, and an integer could not hold these versions at all.

Take the 4.17 step as an example. Today it produces an item with Version 4.17, the script "ALTER TABLE TblDir_Folder ADD [SubDocCount] INTEGER", Type SCHEMA and Name TblDir_Folder. With the helper, the call passes 4.17 and that same string; Type comes from the helper and Name from the default, so the item has the same four values and is still the first one added to MigrationItems.

The 4.78 step is the more delicate example. Its script joins "ALTER TABLE TblDir_Folder ADD ", "[IsCanUpload] ", the type name from typeFactory.Boolean().DbDataType and " DEFAULT 1 ". I keep the pieces and their spaces as they stand. If the factory returned BIT, for instance, both forms give "ALTER TABLE TblDir_Folder ADD [IsCanUpload] BIT DEFAULT 1 ", trailing space included, with TableName as the item name. The 4.31 step likewise stays a single item holding two ALTER statements; splitting it would change the number of items for that version.

Moving 4.4 and 4.78 above the guarded updates changes the order of the source but not the order of either list. MigrationItems still receives six items in the same sequence, and IndexItems still receives its two in the same sequence. What does shift is when GetRenameTableScript runs: it is now called before anything is added to IndexItems rather than after. It takes _tableDefinition as its argument, so it probably has no interest in the index list, but that is worth a quick check in the base.

I leave the guarded updates written out in full. There are only two, they carry their own type and the name TblDir_Folder_INDEX, and once they have their own method they no longer interrupt anything. Building their SQL from a column name would save a few lines, at the cost of turning a readable statement with a COL_LENGTH guard into string assembly. The migration history is where the list keeps growing, so that is where the shorter form pays off.

Sorting the items by version at the end would be another way to make their order reliable, but it solves a different problem. The list is already ascending; only its presentation is broken up. Sorting would also raise the question of how the two 4.32 steps keep their relative order. Writing the steps in order and keeping them together is simpler and leaves nothing to decide at run time.

Two comments become untrue and have to follow. The header describes Migration as the source of the index updates, so it now names Index as the third call and says that a new migration step goes at the end of Migration. The remark on 4.4 loses the clause about being added after the index items but keeps the useful part, that 4.4 means 4.40 and not something below 4.17. Nothing changes for callers: ScriptManager creates TblDir_Folder_Script with no arguments and registers it, and that constructor keeps its signature.

A test should construct the script with a database application set, since the column type factory comes from there, and compare the lists item by item. MigrationItems should hold versions 4.17, 4.31, 4.32, 4.32, 4.4 and 4.78 in that order, all with Type SCHEMA, with the first four named TblDir_Folder and the last two named by TableName. IndexItems should hold the two guarded updates with Type INDEX, ending with the SavedSearchTimestamp one. Comparing full script strings matters most, because a lost space in a concatenation is the likeliest slip in this kind of rewrite.

@@ -1,9 +1,9 @@
 /*
- * Builds every script the TableScript base holds for TblDir_Folder. The constructor calls Schema
- * and then Migration. Schema adds the version-1 CREATE TABLE to SchemaItems. Migration appends
- * ALTER and UPDATE steps to MigrationItems, each tagged with a numeric version, plus two guarded
- * UPDATE statements to IndexItems. Each list keeps the items in the order they are added, so a new
- * step goes in the list that matches its Type.
+ * Builds every script the TableScript base holds for TblDir_Folder. The constructor calls Schema,
+ * Migration and then Index. Schema adds the version-1 CREATE TABLE to SchemaItems. Migration
+ * appends the versioned steps to MigrationItems through AddMigration, in ascending version order.
+ * Index adds two guarded UPDATE statements to IndexItems. Each list keeps the items in the order
+ * they are added, so a new migration step goes at the end of Migration.
  */
 using LORDAVIO.Client.Core.DB.Table;
 using LORDAVIO.Client.Database;
@@ -18,6 +18,7 @@
         {
             Schema();
             Migration();
+            Index();
             
         }
 
@@ -61,41 +62,31 @@
             // script is constructed. Only the 4.78 item uses the factory.
             var typeFactory = CXDatabaseApplication.Current.ColumnTypeFactory;
 
-            base.MigrationItems.Add(new TableScriptItem()
-            {
-                Version = 4.17,
-                Script = "ALTER TABLE TblDir_Folder ADD [SubDocCount] INTEGER",
-                Type = ScriptItemType.SCHEMA,
-                Name = "TblDir_Folder"
-            });
+            AddMigration(4.17, "ALTER TABLE TblDir_Folder ADD [SubDocCount] INTEGER");
 
             // One item carries two ALTER statements in a single string separated by semicolons.
             // Order gets DEFAULT 0 and DisplayType gets DEFAULT 2, both nullable.
-            base.MigrationItems.Add(new TableScriptItem()
-            {
-                Version = 4.31,
-                Script = @"ALTER TABLE TblDir_Folder ADD [Order] INTEGER NULL DEFAULT 0; "
-                    + "ALTER TABLE TblDir_Folder ADD [DisplayType] INTEGER NULL DEFAULT 2 ;",
-                Type = ScriptItemType.SCHEMA,
-                Name = "TblDir_Folder"
-            });
+            AddMigration(4.31,
+                @"ALTER TABLE TblDir_Folder ADD [Order] INTEGER NULL DEFAULT 0; "
+                + "ALTER TABLE TblDir_Folder ADD [DisplayType] INTEGER NULL DEFAULT 2 ;");
             // This version-4.32 item and the next share a version. Each sets NULLs to the same
             // default that the 4.31 step declares, 0 for Order here and 2 for DisplayType next.
-            base.MigrationItems.Add(new TableScriptItem()
-            {
-                Version = 4.32,
-                Script = @"UPDATE TblDir_Folder SET [Order] = 0 WHERE [Order] IS NULL ;",
-                Type = ScriptItemType.SCHEMA,
-                Name = "TblDir_Folder"
-            });
-            base.MigrationItems.Add(new TableScriptItem()
-            {
-                Version = 4.32,
-                Script = @"UPDATE TblDir_Folder SET DisplayType = 2 WHERE DisplayType IS NULL ;",
-                Type = ScriptItemType.SCHEMA,
-                Name = "TblDir_Folder"
-            });
+            AddMigration(4.32, @"UPDATE TblDir_Folder SET [Order] = 0 WHERE [Order] IS NULL ;");
+            AddMigration(4.32, @"UPDATE TblDir_Folder SET DisplayType = 2 WHERE DisplayType IS NULL ;");
 
+            // Version 4.4 is numerically 4.40, so it lies above 4.32 and below 4.78.
+            AddMigration(4.4, this.GetRenameTableScript(_tableDefinition), TableName);
+
+            // The Boolean column type comes from the factory, so its SQL name follows the active
+            // database. DEFAULT 1 fills the column for rows that lack a value.
+            AddMigration(4.78,
+                "ALTER TABLE TblDir_Folder ADD "
+                + "[IsCanUpload] " + typeFactory.Boolean().DbDataType + " DEFAULT 1 ",
+                TableName);
+        }
+
+        private void Index()
+        {
             // This goes to IndexItems with Version Int32.MaxValue, above every decimal version
             // used here. In T-SQL, COL_LENGTH returns NULL for a column that does not exist, so
             // the UPDATE runs only when ExternalUserTimestamp is present. It then turns NULLs into
@@ -119,27 +110,18 @@
                 Type = ScriptItemType.INDEX,
                 Name = "TblDir_Folder_INDEX",
             });
+        }
 
-
-            // Version 4.4 is numerically 4.40, so it lies above 4.39 and below 4.78 even though it
-            // is added after the index items.
+        // Every migration step has Type SCHEMA although it goes to MigrationItems. The item name
+        // is the literal table name unless the step passes its own.
+        private void AddMigration(double version, string script, string name = "TblDir_Folder")
+        {
             base.MigrationItems.Add(new TableScriptItem()
             {
-                Version = 4.4,
-                Script = this.GetRenameTableScript(_tableDefinition),
+                Version = version,
+                Script = script,
                 Type = ScriptItemType.SCHEMA,
-                Name = TableName
-            });
-
-            // The Boolean column type comes from the factory, so its SQL name follows the active
-            // database. DEFAULT 1 fills the column for rows that lack a value.
-            base.MigrationItems.Add(new TableScriptItem()
-            {
-                Version = 4.78,
-                Script = "ALTER TABLE TblDir_Folder ADD "
-                + "[IsCanUpload] " + typeFactory.Boolean().DbDataType + " DEFAULT 1 ",
-                Type = ScriptItemType.SCHEMA,
-                Name = TableName
+                Name = name
             });
         }
     }
